Stopping the real-time decoder is abrupt and its buffers are shared between threads without any coordination. Stopping shuts the file writer first and then aborts the worker. Packets that are still pending are never decoded or written, and the worker may still hand data to a writer that has already stopped. Meanwhile the receive path, the worker and the reader all move the same ring positions with no locking, so packets or output rows can be skipped or read twice under load. Stopping should be orderly: every pending packet is decoded and written before the writer closes. Concurrent use of the rings should be safe.

Three threads touch this object's state. The receive path calls AddPocketInData. The worker runs LoadRealBuf. A display loop probably calls GetRealData. The input ring is BfDataInp with pLoadBfData and pReadBfData, and the output ring is BfRealPar with pLoadBfReal and pReadBfReal. Each ring's positions are written from two sides. When the input ring fills, AddPocketInData bumps pReadBfData itself, while the worker also advances it after every AnalizDataTT. When the output ring fills, DecodAndLoadData bumps pReadBfReal, while GetRealData also advances it row by row. Nothing orders these writes.

A concrete interleaving shows the damage. Say the worker is decoding row 7, so pReadBfData is 7. At that moment the producer fills the ring and moves pReadBfData to 8. The worker then performs its own (pReadBfData + 1) % 8000 and reads the producer's 8, storing 9. Row 8 is then skipped without ever reaching the writer. In the other order, the producer's increment is lost and the worker goes on to decode a slot the producer is about to overwrite. The output side has the same shape: GetRealData can copy a row at the instant the worker's overflow path discards it, and the two increments of pReadBfReal can collapse into one.

The shutdown path is the second problem. EndLoadRealData calls wrfile.StopWriteToFile first and then treadLoadRealToBuf.Abort(). The loop in LoadRealBuf already has a clean exit, because it ends when WaitAny returns 1, but nothing ever sets waitHandles[1]. The loop also keeps the newest packet back on purpose, since it only processes while NumPocket > 1. Take load 5 and read 2 when stop is called. If the last wake already ran, rows 2 and 3 are decoded and row 4 is still waiting. The abort then throws row 4 away, and any packets that arrived after the last wake are never sent to LoadDataForWriteFile. The abort can also land in the middle of DecodAndLoadData, after the writer has been told to stop. Abort is also unsupported on newer runtimes; there it throws, and the existing catch silently swallows it, leaving the worker blocked in WaitAny forever.

I want the exit event to do the work. EndLoadRealData sets waitHandles[1] and joins the thread with a bounded wait of 2000 ms. Only after that does it call StopWriteToFile. When WaitAny returns 1, the loop ends and the worker drains everything still pending, including the newest packet, before it returns. In the example above, row 4 and any later rows are decoded and written, and pReadBfData ends equal to pLoadBfData. The writer is stopped only after its last packet has been handed over.

I keep Abort as a fallback rather than removing it. If Join times out, perhaps because the writer is blocked, the old behaviour is still the last resort, and its exceptions are still swallowed. The same fallback covers the two odd cases the old code handled silently. A null thread still ends in a swallowed exception. An unstarted thread still gets the Abort it used to get, because Join on an unstarted thread would throw, and there is no worker to signal. In every case StopWriteToFile is still called exactly once. The caller-visible differences are two: the writer now stops last instead of first, and EndLoadRealData can block briefly while the drain finishes.

While running, I leave the "more than one pending" rule alone. It is documented behaviour, and the display cadence may rest on it, so only the exit path drains to zero. Both paths share one loop that takes the number of packets to hold back: 1 on a normal wake and 0 at exit. This also removes the duplicated NumPocket expression from LoadRealBuf.

For the races I use two lock objects, one per ring. I considered a single lock, but then GetRealData draining up to 8000 rows would stall packet intake, and the two rings are independent anyway. On the input side the worker takes lockDataInp for each packet. Under it, it computes the pending count, decodes the row at pReadBfData and advances the position. It then releases the lock, so the producer is blocked for at most one decode. The producer copies the 17 bytes outside the lock and takes the lock only to advance pLoadBfData and apply the overflow bump.

That split is safe. Only the producer writes pLoadBfData, and the worker never touches the slot at pLoadBfData, because it decodes only when the count is above zero, which means load differs from read. The lock release after the copy also publishes the bytes to the worker.

Rerun the earlier interleaving under the locks. The worker holds the lock while decoding row 7. The producer's overflow check waits. The worker moves read to 8 and releases. The producer then moves load forward and compares it with 8. Either nothing happens, or read moves to 9 after row 8 is still correctly queued. No row is skipped silently and no position is written twice at once.

On the output side, DecodAndLoadData copies columns 1 to 12, advances pLoadBfReal and applies the overflow bump, all under lockRealPar. GetRealData holds the same lock for its whole drain. Column 0 and BfBytePar are still written in AnalizDataTT outside the lock. That is fine, because the slot at pLoadBfReal is never inside the readable range until the locked advance publishes it. The four-at-a-time grouping, the n*40 layout, the early return when fewer than four rows are left and the catch that returns the count so far all stay as they are, just inside the lock.

One more thing has to change because the events are auto-reset. After a clean stop where the thread had already finished, waitHandles[1] may be left set, and a stale waitHandles[0] may be set too. The next InitPointBuf creates a fresh thread. Without a reset, that thread would see index 1 immediately and exit, or wake on a stale signal. So InitPointBuf resets both handles before building the new thread. I do not add locking around its position resets, since it runs before the worker starts.

The comments need mending. The file header says EndLoadRealData stops writing and aborts the thread, which is no longer the sequence. The LoadRealBuf summary has to say that the exit path drains everything. The EndLoadRealData summary says the loop's own exit is not used, which becomes false.

A test should pin down the following. Start the thread, add five good packets and call EndLoadRealData. All five should reach the writer before StopWriteToFile, where today at most four can. Calling EndLoadRealData and then InitPointBuf, Start and more packets should produce rows again, which checks the handle reset. Calling EndLoadRealData on a thread that was never started should return without throwing, as it does now. A stress test should run AddPocketInData past 8000 packets while GetRealData polls, and check that each returned row is distinct and that the count stays a multiple of four.

@@ -4,7 +4,9 @@
  * treadLoadRealToBuf, then decodes the pending packets, sends each to the file writer, filters it
  * through the shared Filter.Filterd and stores 13-value rows in BfRealPar. GetRealData drains
  * those rows four at a time. InitPointBuf must run first and creates the thread without starting
- * it; EndLoadRealData stops writing and aborts the thread.
+ * it; EndLoadRealData signals waitHandles[1], waits for the worker to drain every pending packet,
+ * falls back to Abort only if it does not finish, and then stops writing. Each ring's positions
+ * are moved under its own lock, since producer, worker and reader run on different threads.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
         int pReadBfData = 0;
         int pLoadBfReal = 0;
         int pReadBfReal = 0;
+        private readonly object lockDataInp = new object();
+        private readonly object lockRealPar = new object();
 
 
         public LdRealTTG(object filters, string wDir)
@@ -52,11 +56,12 @@
         /// <summary>
         /// Processes packets only while more than one is pending, so the newest packet waits for
         /// the next wake. With load 5 and read 2, rows 2 and 3 are decoded and read stops at 4.
+        /// When waitHandles[1] ends the loop, every pending packet, the newest included, is
+        /// decoded before the thread returns.
         /// </summary>
         void LoadRealBuf()
         {
             int Nevent;
-            int NumPocket;
 
             Nevent = 2;
             while (Nevent != 1)
@@ -65,15 +70,27 @@
                 Nevent = WaitHandle.WaitAny(waitHandles);
                 if (Nevent == 0)
                 {
-                    NumPocket = (pLoadBfData >= pReadBfData) ? (pLoadBfData - pReadBfData) : (8000 - pReadBfData + pLoadBfData);
-                    while (NumPocket > 1)
-                    {
-                        AnalizDataTT();
-                        pReadBfData = (pReadBfData + 1) % 8000;
-                        NumPocket = (pLoadBfData >= pReadBfData) ? (pLoadBfData - pReadBfData) : (8000 - pReadBfData + pLoadBfData);
-                    }
+                    ProcessPendingPockets(1);
                 }
                 
+            }
+            ProcessPendingPockets(0);
+        }
+        /// <summary>
+        /// Decodes packets while more than nKeep are pending. Each packet is decoded with
+        /// lockDataInp held, so AddPocketInData cannot move pReadBfData while it is in use.
+        /// </summary>
+        private void ProcessPendingPockets(int nKeep)
+        {
+            while (true)
+            {
+                lock (lockDataInp)
+                {
+                    int NumPocket = (pLoadBfData >= pReadBfData) ? (pLoadBfData - pReadBfData) : (8000 - pReadBfData + pLoadBfData);
+                    if (NumPocket <= nKeep) return;
+                    AnalizDataTT();
+                    pReadBfData = (pReadBfData + 1) % 8000;
+                }
             }
         }
         /// <summary>
@@ -92,6 +109,8 @@
             pReadBfReal= 0;
 
             flImitMeandr = false;
+            waitHandles[0].Reset();
+            waitHandles[1].Reset();
             try
             {
                 treadLoadRealToBuf = new Thread(LoadRealBuf);
@@ -107,20 +126,34 @@
             else return 0;
         }
         /// <summary>
-        /// Exceptions from Abort are swallowed; the loop's own exit through waitHandles[1] is not
-        /// used here.
+        /// A started thread is ended through waitHandles[1] and joined for up to 2000 ms so it can
+        /// drain pending packets; Abort is used only if that fails or the thread never started.
+        /// Exceptions from Abort are swallowed. The writer is stopped last.
         /// </summary>
         public void EndLoadRealData()
         {
+            Thread thr = treadLoadRealToBuf;
+            bool bEnded = false;
+            if (thr != null && (thr.ThreadState & ThreadState.Unstarted) == 0)
+            {
+                waitHandles[1].Set();
+                try
+                {
+                    bEnded = thr.Join(2000);
+                }
+                catch
+                { }
+            }
+            if (!bEnded)
+            {
+                try
+                {
+                    thr.Abort();
+                }
+                catch
+                { }
+            }
             wrfile.StopWriteToFile();
-            
-            try
-            {
-                treadLoadRealToBuf.Abort();
-               
-            }
-            catch
-            { }
         }
         /// <summary>
         /// Copies bytes 0 to 16 and drops the oldest packet when the ring fills. The worker is
@@ -135,11 +168,14 @@
                 BfDataInp[pLoadBfData, i + 1] = bfData[i + 1];
                 i++;
             }
-            pLoadBfData = (pLoadBfData + 1) % 8000;
-            if (pLoadBfData == pReadBfData)
-            {
-                pReadBfData = (pReadBfData + 1) % 8000;
-
+            lock (lockDataInp)
+            {
+                pLoadBfData = (pLoadBfData + 1) % 8000;
+                if (pLoadBfData == pReadBfData)
+                {
+                    pReadBfData = (pReadBfData + 1) % 8000;
+
+                }
             }
             try
             {
@@ -161,18 +197,21 @@
             int nPrd = 0;
             try
             {
-                while (pLoadBfReal != pReadBfReal)
-                {
-                    int j;
-                    int NumPrd = (pLoadBfReal >= pReadBfReal) ? (pLoadBfReal - pReadBfReal) : (8000 - pReadBfReal + pLoadBfReal);
-                    if (NumPrd < 4) return nPrd;
-
-                    for (int i = 0; i < 4; i++)
+                lock (lockRealPar)
+                {
+                    while (pLoadBfReal != pReadBfReal)
                     {
-                        for (j = 0; j < 13; j++)
-                            bfReal[nPrd * 40 + j] = BfRealPar[pReadBfReal, j];
-                        pReadBfReal = (pReadBfReal + 1) % 8000;
-                        nPrd++;
+                        int j;
+                        int NumPrd = (pLoadBfReal >= pReadBfReal) ? (pLoadBfReal - pReadBfReal) : (8000 - pReadBfReal + pLoadBfReal);
+                        if (NumPrd < 4) return nPrd;
+
+                        for (int i = 0; i < 4; i++)
+                        {
+                            for (j = 0; j < 13; j++)
+                                bfReal[nPrd * 40 + j] = BfRealPar[pReadBfReal, j];
+                            pReadBfReal = (pReadBfReal + 1) % 8000;
+                            nPrd++;
+                        }
                     }
                 }
             }
@@ -223,12 +262,15 @@
             DecodeDataTT(pbTmp, ref bTmp1);
             if (FilterData(ref bTmp1))
             {
-                for (int j = 1; j < 13; j++) BfRealPar[pLoadBfReal, j] = bTmp1[j];
-
-                pLoadBfReal = (pLoadBfReal + 1) % 8000;
-                if (pLoadBfReal == pReadBfReal)
-                {
-                    pReadBfReal = (pReadBfReal + 1) % 8000;
+                lock (lockRealPar)
+                {
+                    for (int j = 1; j < 13; j++) BfRealPar[pLoadBfReal, j] = bTmp1[j];
+
+                    pLoadBfReal = (pLoadBfReal + 1) % 8000;
+                    if (pLoadBfReal == pReadBfReal)
+                    {
+                        pReadBfReal = (pReadBfReal + 1) % 8000;
+                    }
                 }
             }
         }
